Every ribbon tooltip points its help link at the help file for the host's language, even when that file is not installed next to the module. A Russian host with only the English help file installed gets a help link to a file that does not exist, and with no help file at all every tooltip still offers help that cannot open. When the language-specific help file is missing, the tooltips should fall back to the English help file. If neither file exists, the tooltips should carry no help link, and the public HelpFilePath is then null.

Today Initialize takes the help file name from key 0 of the string table. For LCID 1049 that is "SuperBoundary-ru.chm", and for every other language it is "SuperBoundary-en.chm". It joins that name to m_RootPath and stores the result in the public static HelpFilePath, without checking that the file exists. CreateRibbonPanel then wraps HelpFilePath in a single Uri, and all three tooltips use it as their HelpSource, each with its own HelpTopic. The tooltip's help link, and the help the user asks for while it is showing, therefore always point at the language-specific file.

The module path is treated differently. The same method checks File.Exists before it loads the ARX file and shows a warning when the file is missing. The help file gets no such check. That gap is the weakness here. A Russian installation that ships only the English help, or a copy where the chm files were left behind, ends up with tooltips that advertise help that cannot be opened.

What I want is a small, ordered resolution. Use the language-specific file if it is present. Otherwise use the English file, because that is the one every non-Russian host already expects. If neither exists, give no help file at all. I will put this in one private helper placed next to the help fields, so Initialize only has to assign its result to HelpFilePath. The English name becomes a const built from m_AppBaseName plus "-en.chm". That is the same text the English branch of the string table produces for key 0, so both paths name the same file. I am leaving the string table itself alone, so key 0 and TotalBoundaryHelpFileName keep exactly the values they have today.

I considered another option: warn with a message box when the help file is missing, as the module check does. That would add a second startup dialog for something far less serious than a missing module, because the commands still work without help. A silent fallback suits this better. I also considered keeping HelpFilePath always non-null and checking File.Exists inside CreateRibbonPanel. That would spread the file-system logic into the UI code, and it would leave the public HelpFilePath holding a path to nothing. I prefer to resolve the path once in Initialize and let the value of HelpFilePath say whether help is available.

That choice has a visible consequence. HelpFilePath, which is public, can now be null, and it can point at the English file on a Russian host. I know of no other code in the program that reads it, but the task states both outcomes because they are the observable difference.

Inside CreateRibbonPanel the line that builds the Uri must change. The Uri constructor throws on a null string, so the Uri has to start as null and be built only when HelpFilePath is not null. The comment above it says all three tooltips share this Uri and differ only by HelpTopic. That stays true, but I will extend it to say the Uri may be null and what then happens.

Each of the three tooltips then sets HelpSource and HelpTopic only when the Uri is not null. I am leaving the topic unset together with the source on purpose, because a topic with no source has nothing to refer to. With neither set, the tooltip should probably not offer a help link at all, which is exactly what is wanted. Title, Command and Content are untouched, so the visible tooltip text stays the same in both languages.

Here is a worked case. The module folder is C:\Apps\SB, the host is Russian, and only SuperBoundary-en.chm is installed. Under the present lines HelpFilePath is "C:\Apps\SB\SuperBoundary-ru.chm", a file that is not there. Under the new lines the helper first tries that path, finds it missing, then tries "C:\Apps\SB\SuperBoundary-en.chm", finds it, and returns it. The three tooltips then open the English help with topics help_sbnd_cmd, help_pick_cmd and help_all_cmd.

A second case is an English host with no chm at all. Today HelpFilePath is "C:\Apps\SB\SuperBoundary-en.chm" and every tooltip carries that Uri. With the change, both checks fail, HelpFilePath is null, uriHelpFile stays null, and no tooltip gets a help source or topic. On an English host the two checks test the same path. That is harmless, and it keeps the helper simple rather than adding a special case for it.

The ordering in Initialize still holds. The help path is resolved after m_RootPath and TotalBoundaryHelpFileName are set and before any ribbon code runs, so the rule in the Initialize summary, that HelpFilePath must be set before CreateRibbonPanel, stays true. The resolution happens once per load. InitializeRibbon may run several times from DocumentCreated and WorkspaceLoaded, but it only builds a panel when none exists, so it always sees the same resolved value.

A test should pin down four combinations: both files present, only the English file present, only the localized file present, and neither present. Each is checked under LCID 1049 and under another LCID. The assertions are that HelpFilePath equals the localized path when that file exists, equals the English path when only that file exists, and is null otherwise. A second assertion is that a panel built while HelpFilePath is null has tooltips with no HelpSource and no HelpTopic, while Title, Command and Content still match the string table.

@@ -172,10 +172,39 @@
 
         /// <summary>
         /// Full path of the help file, set in Initialize and used as the HelpSource of every button
-        /// tooltip.
+        /// tooltip. It is the language-specific file if present, otherwise the English file, and
+        /// null if neither exists.
         /// </summary>
         public static string HelpFilePath;
         private static string TotalBoundaryHelpFileName;
+
+        /// <summary>
+        /// English help file name, tried when the language-specific help file is missing. It
+        /// matches key 0 of the English string table.
+        /// </summary>
+        private const string FallbackHelpFileName = m_AppBaseName + "-en.chm";
+
+        /// <summary>
+        /// Returns the full path of the help file the tooltips should use. The language-specific
+        /// file comes first, then the English file; if neither exists, null is returned so that
+        /// no tooltip points at a file that cannot be opened.
+        /// </summary>
+        private string ResolveHelpFilePath()
+        {
+            string localizedPath = string.Format("{0:S}\\{1:S}", m_RootPath, TotalBoundaryHelpFileName);
+            if (File.Exists(localizedPath))
+            {
+                return localizedPath;
+            }
+
+            string fallbackPath = string.Format("{0:S}\\{1:S}", m_RootPath, FallbackHelpFileName);
+            if (File.Exists(fallbackPath))
+            {
+                return fallbackPath;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the folder of this assembly's first module by cutting the path at its last
@@ -282,8 +311,9 @@
                                                      Application.Version.Major,
                                                      osBitness
                                                  });
-            // Joins the module folder and the language-specific help file name.
-            HelpFilePath = string.Format("{0:S}\\{1:S}", m_RootPath, TotalBoundaryHelpFileName );
+            // Picks the language-specific help file, falls back to the English one, or leaves
+            // HelpFilePath null when no help file is installed.
+            HelpFilePath = ResolveHelpFilePath();
 
             // If the module is missing, a warning is shown and loading continues, so the ribbon is
             // still built even though its commands may not be defined.
@@ -486,8 +516,13 @@
             panelSource.Id = PanelId;
 
             // Needs HelpFilePath set by Initialize; all three tooltips share this Uri and differ
-            // only by HelpTopic.
-            Uri uriHelpFile = new Uri(HelpFilePath);
+            // only by HelpTopic. With no help file found, the Uri stays null and the tooltips get
+            // no help source or topic.
+            Uri uriHelpFile = null;
+            if (HelpFilePath != null)
+            {
+                uriHelpFile = new Uri(HelpFilePath);
+            }
 
             // ENTER + PICK BUTTON DIVIDER + BUILD ALL BUTTON + PICK + BUILD ALL DIVIDER
 
@@ -509,8 +544,11 @@
             toolTip0.Title = GetString(200); //  MODE0
             toolTip0.Command = "SBND";
             toolTip0.Content = GetString(15); // Full description: 
-            toolTip0.HelpSource = uriHelpFile;
-            toolTip0.HelpTopic = "help_sbnd_cmd";
+            if (uriHelpFile != null)
+            {
+                toolTip0.HelpSource = uriHelpFile;
+                toolTip0.HelpTopic = "help_sbnd_cmd";
+            }
             mainButton.ToolTip = toolTip0;
 
 
@@ -526,8 +564,11 @@
             toolTip1.Title = GetString(210); //  MODE1
             toolTip1.Command = "SBND_PICK";
             toolTip1.Content = GetString(30); // Pick point button tooltip
-            toolTip1.HelpSource = uriHelpFile;
-            toolTip1.HelpTopic = "help_pick_cmd";
+            if (uriHelpFile != null)
+            {
+                toolTip1.HelpSource = uriHelpFile;
+                toolTip1.HelpTopic = "help_pick_cmd";
+            }
             ptButton.ToolTip = toolTip1;
 
 
@@ -543,8 +584,11 @@
             toolTip2.Title = GetString(220); //  MODE2
             toolTip2.Command = "SBND_ALL";
             toolTip2.Content = GetString(40); // Bulid all button tooltip
-            toolTip2.HelpSource = uriHelpFile;
-            toolTip2.HelpTopic = "help_all_cmd";
+            if (uriHelpFile != null)
+            {
+                toolTip2.HelpSource = uriHelpFile;
+                toolTip2.HelpTopic = "help_all_cmd";
+            }
             allButton.ToolTip = toolTip2;
 
             // A label with a single space fills a third row.
